The daily skull chest always unlocks at 15:00 local time, and that hour is written directly into the code. Designers should be able to set the daily unlock hour and minute on the component. The default must stay 15:00 so current behaviour and saved timers are unchanged.

Right now `Awake` builds `unlockTime` from today's date with the hour and minute written as `15, 0, 0`. `SkullChestOpened` probably compares the current time against `unlockTime` to pick the next unlock: either today at that moment or the same moment tomorrow. Since 15:00 is a literal, moving the daily reset means changing code. Every other tuning value on this component, such as `maxSkulls`, is a public serialized field, so the unlock time is the odd one out.

I want two public ints, `unlockHour` and `unlockMinute`, defaulting to 15 and 0, with `[Range]` attributes so the inspector offers sensible sliders. `Awake` uses them in place of the literals. I could move the whole `unlockTime` computation into `SkullChestOpened`, but that would also change when the date is taken, and that is a separate behavioural change. Keeping the work in `Awake` leaves the scheduling logic exactly as it is and only makes the clock time configurable. `Range` sits in UnityEngine, which is already imported.

The `DateTime` constructor throws if the hour is outside 0–23 or the minute is outside 0–59. A value set from script can bypass the inspector's Range attribute, so `Awake` clamps both fields with `Mathf.Clamp` before building the date. The doc comment on `unlockTime` currently says "15:00 local time" and has to describe the configurable time with 15:00 as the default. Callers that create the component without touching these fields get the defaults, so existing tests that open the chest "at ten" still expect 15:00 the same day.

Two examples. With the defaults, opening the chest at 16:00 on the date Awake ran gives 15:00 the next day, but on later dates it still gives 15:00 on the day after Awake's date. With `unlockHour` set to 18, opening at 16:00 gives 18:00 today, where the current code gives 15:00 tomorrow. A test should check both cases. It should also check that an out-of-range value such as 30 ends up as hour 23 rather than throwing.

@@ -48,9 +48,19 @@
 	public bool isCompleted;
 
 	public DateTime lastOpened;
-	/// <summary>
-	/// 15:00 local time on the date Awake ran; it is set only there, so it keeps that date while
-	/// the instance lives.
+
+	/// <summary>
+	/// Local hour and minute at which the daily chest unlocks after being opened. Awake clamps
+	/// them to 0-23 and 0-59.
+	/// </summary>
+	[Range(0, 23)]
+	public int unlockHour = 15;
+	[Range(0, 59)]
+	public int unlockMinute = 0;
+
+	/// <summary>
+	/// unlockHour:unlockMinute local time (15:00 by default) on the date Awake ran; it is set only
+	/// there, so it keeps that date while the instance lives.
 	/// </summary>
 	private DateTime unlockTime;
 	
@@ -76,7 +86,9 @@
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 
-			unlockTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 15, 0, 0);
+			var hour = Mathf.Clamp(unlockHour, 0, 23);
+			var minute = Mathf.Clamp(unlockMinute, 0, 59);
+			unlockTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
 		}
 		else {
 			Destroy(gameObject);
